This update creates the installation counters procedure in its new schema, but it only succeeds on a database that already has the [installationCounters] schema and does not yet have a procedure of that name. In any other case it returns false, and since the previous update has already dropped the [adminTool] version, a database without the schema is left with no such procedure at all. The update should succeed in both cases: a missing schema is created, and an existing procedure ends up with this update's definition while keeping its granted permissions. The procedure itself must behave as it does now.

ApplyUpdate sends one bare CREATE PROCEDURE for [installationCounters].[SetInitialInstallationCountersByID]. The comment above that statement already admits the two conditions under which it cannot work: the schema is missing, or the name is already taken. SQL Server raises an error in both cases, and the header says that an exception makes ApplyUpdate return false. So the outcome depends on the state of the database in a way that this update could settle for itself.

The missing schema is the worse case because of where this update sits. The header describes it as the second of two, running after Update10137 has dropped the [adminTool] procedure. If the second step then fails, the old procedure is gone and the new one never arrives. Running the step again does not help, because nothing in it creates the schema, so it fails the same way each time until somebody adds the schema by hand.

The taken name is the milder case, but it is just as stuck. A database that already holds the procedure, perhaps because somebody created it manually or because the step ran once without being recorded, gets false on every attempt even though it is practically where it should be. How the updater reacts to false is decided elsewhere; it probably stops the sequence, which would also hold back later updates, but that still has to be checked.

For the schema I want a separate first step that does nothing when the schema is there. SCHEMA_ID returns NULL for an unknown schema, so it works as the test. CREATE SCHEMA has to be the first statement in its batch and cannot sit directly under an IF, which is why it goes through EXEC. I put this in a small private method, EnsureTargetSchema, which returns the result of its own task, and ApplyUpdate returns false straight away if that result is false. An exception in it surfaces inside the same try block as before.

For the procedure there are three obvious routes. Dropping and recreating it is the shortest, but it discards any permissions granted on the procedure and leaves a gap in which it does not exist. Creating an empty stub and then altering it keeps permissions, but if the second statement fails, the stub stays behind and an EXEC without arguments quietly inserts nothing. I prefer to pick the verb first, CREATE or ALTER, and run the full definition once with it. Then there is never a half-made procedure, and an existing one keeps its grants.

Leaving an existing procedure untouched would also turn the false into true, but it would report success without knowing what the procedure contains. The purpose of this update is that the database has this definition afterwards, so an existing procedure with another body is replaced. That is a visible difference: where the step used to fail and leave a hand-modified procedure alone, it now overwrites it. If a later update changes the same procedure, running this one again out of order would bring back the older body, so the normal version order still matters.

Both CREATE PROCEDURE and ALTER PROCEDURE must also lead their batch, so the definition has to run through EXEC as a string. The body contains no single quotes, so nothing in it needs doubling today, but whoever edits it later must know that it now lives inside a T-SQL literal. I want that stated in the comment next to it. The parameter, its default of 0, SET NOCOUNT ON and the INSERT with its five ones stay exactly as they are.

Take a database that lacks the schema. Under the present lines the only statement sent is the CREATE, SQL Server rejects it because [installationCounters] does not exist, and the result is false. Under the new lines SCHEMA_ID(N'installationCounters') is NULL, so the schema is created; OBJECT_ID for the procedure is NULL, so @verb becomes CREATE and the definition goes in. Calling the new procedure with @IDInstallation = 12 then inserts (12, 1, 1, 1, 1, 1), just as the comment describes.

Now take a database that has both the schema and the procedure. Today the CREATE collides with the existing name and the result is false. With the change the schema step finds the schema and skips its EXEC, OBJECT_ID returns a number, @verb becomes ALTER, and the definition is replaced in place. On the ordinary database, with the schema but no procedure, @verb is CREATE and the text that runs is the same CREATE PROCEDURE as today, so that path ends in the same object.

One failure is deliberately kept. OBJECT_ID is asked for type P only, so if a view or table holds the name, it yields NULL, the CREATE runs and SQL Server refuses it. Overwriting an object of a different kind would be wrong, and a false there is the honest answer. The same goes for a login without the right to create a schema: the error surfaces and the update does not claim success. If the schema step works and the procedure step then fails, an empty schema remains, which is harmless because the next attempt simply finds it.

There is one assumption to check about ExecuteNonQuery: what it counts as success. It already handles a CREATE, which affects no rows, and none of the new statements affects rows either, including the IF that skips its EXEC and the SET assignments to @verb. So its verdict should be the same for them, but if the helper looks at more than errors and row counts, the skipped schema step is the place where it would show. The connection also has to remain usable for a second call, which is probably the case.

A test should run against a real SQL Server database, since all of the logic is in the batches. It should cover no schema, schema without procedure, and both present with a different procedure body, and expect true and this update's definition each time. With both present, a grant made on the procedure beforehand should still be there afterwards. Applying the update twice in a row should return true both times, and an EXEC without arguments should still insert (0, 1, 1, 1, 1, 1). A view holding the name should still give false.

@@ -2,8 +2,9 @@
  * Creates [installationCounters].[SetInitialInstallationCountersByID], the second of two updates
  * after Update10137 drops the [adminTool] procedure. The new procedure inserts one
  * dbo.InstallationCounters row for an installation ID and seeds its five next-ID counters with 1.
- * ApplyUpdate runs the CREATE on the given connection and returns its bool outcome, or false if
- * the connection check fails or an exception occurs.
+ * ApplyUpdate first creates the [installationCounters] schema if the database lacks it. It then
+ * creates the procedure, or alters it in place if it is already there. It returns true only when
+ * both steps report success, and false if the connection check fails or an exception occurs.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
@@ -21,6 +22,16 @@
         /// </summary>
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Schema that receives the procedure, without brackets.
+        /// </summary>
+        private const string TargetSchema = "installationCounters";
+
+        /// <summary>
+        /// Bracketed two-part name of the procedure that this update creates or alters.
+        /// </summary>
+        private const string QualifiedProcedureName = "[" + TargetSchema + "].[SetInitialInstallationCountersByID]";
         #endregion
 
         #region Properties
@@ -67,6 +78,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the target schema if the database does not have it yet.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>True if the statement reports success, whether or not the schema was missing.</returns>
+        private static bool EnsureTargetSchema(object connection)
+        {
+            // CREATE SCHEMA must be the first statement of its batch, so it runs through EXEC.
+            string sqlStatement = @"IF SCHEMA_ID(N'" + TargetSchema + @"') IS NULL
+   EXEC (N'CREATE SCHEMA [" + TargetSchema + @"]');";
+
+            var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
+            task.Wait();
+            return task.Result;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public IDatabaseUpdatePlugin Clone()
@@ -80,10 +111,11 @@
         #region IDatabaseUpdatePlugin Members
     
         /// <summary>
-        /// Applies the update.
+        /// Applies the update. It can be run again on a database that already has the schema, the
+        /// procedure or both; an existing procedure gets the definition below.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <returns></returns>
+        /// <returns>True if the schema and the procedure are in place, otherwise false.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -93,17 +125,32 @@
                     return false;
                 }
 
+                // The procedure cannot be created in a schema that does not exist.
+                if (!EnsureTargetSchema(connection))
+                {
+                    return false;
+                }
+
                 // @IDInstallation defaults to 0. EXEC without arguments therefore inserts (0, 1,
-                // 1, 1, 1, 1), and EXEC with @IDInstallation = 12 inserts (12, 1, 1, 1, 1, 1). The
-                // CREATE fails if the [installationCounters] schema is missing or the name is
-                // already taken.
-                string sqlStatement = @"CREATE PROCEDURE [installationCounters].[SetInitialInstallationCountersByID]
+                // 1, 1, 1, 1), and EXEC with @IDInstallation = 12 inserts (12, 1, 1, 1, 1, 1).
+                //
+                // An existing procedure is altered rather than dropped and created again, so that
+                // permissions granted on it survive. CREATE and ALTER PROCEDURE must be the first
+                // statement of their batch, so the definition runs through EXEC. It is part of a
+                // T-SQL string there: any single quote added to it has to be doubled. The CREATE
+                // still fails if an object of another kind has taken the name.
+                string sqlStatement = @"DECLARE @verb nvarchar(6);
+IF OBJECT_ID(N'" + QualifiedProcedureName + @"', N'P') IS NULL
+   SET @verb = N'CREATE';
+ELSE
+   SET @verb = N'ALTER';
+EXEC (@verb + N' PROCEDURE " + QualifiedProcedureName + @"
    @IDInstallation int = 0
 AS
 BEGIN
    SET NOCOUNT ON;
    INSERT INTO dbo.InstallationCounters (IDInstallation, NextIDSystem, NextIDKeyHolder, NextIDHandOutInHeader, NextIDHandOutInItem, NextIDUser) VALUES (@IDInstallation, 1, 1, 1, 1, 1)
-END;";
+END;');";
                 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
                 task.Wait();
